The two date properties, dtDateEdit and dtDateAdd, each carry their own copy of the rule that decides whether a record counts as modified. The warning that the comparison must come before the store stands beside only one of them. Keep that rule and its explanation in a single place for both dates, so they cannot drift apart. Callers should notice no difference.

Both date setters do the same three things: compare the stored field with the incoming value through DateTime.Equals, set m_bModified to true when they differ, and then assign the field. Only the field name changes. The order matters, because assigning first would compare the value with itself and the flag would never be set. That is written down in dtDateEdit, while dtDateAdd has the same dependency and says nothing. Someone tidying the second setter could swap the two statements without any hint of the damage.

I want one private method that owns both the comparison and the store, taking the backing field by ref. A helper that only compared, or one that returned the value to be assigned, would still leave each setter with its own assignment to get right. With ref, the setter is a single call and the order exists in one body. The method is private, and the property names, types and getters stay as they are, so nothing changes for code that uses the record. The method is for DateTime only: the text properties probably follow a similar pattern, but they have null to consider, which a DateTime value does not, so I leave them out of this step.

Take a stored dtDateEdit of 1 March 2024 10:00:00 with m_bModified false. Under the present lines, assigning the same instant makes Equals true, so the flag stays false and the field receives the same value. Assigning 10:00:01 makes Equals false, so the flag becomes true and the new time is stored. With the shared method, the ref parameter refers to that same field, the comparison runs before the assignment, and both inputs give exactly these results. For dtDateAdd the outcome is the same, since it passes its own field.

One detail deserves care: the store has to remain unconditional. DateTime.Equals compares ticks and ignores Kind, so a UTC value and a local value with equal ticks count as equal. Today such an assignment leaves the flag alone but still replaces the stored value, Kind included. Returning early on equality would look tidy, yet it would keep the old Kind, so I assign in every case. The flag is also only ever set to true here, never reset, so a record already marked as modified stays marked when an equal date is assigned.

A test should cover both properties separately, because the remaining risk is passing the wrong field to the shared method. For each one it should assign an equal date and find the flag unchanged, assign a date one second later and find it set, and check that the other date has not moved. A further case with equal ticks but a different Kind would pin down the unconditional store. How a test reads the flag depends on what the base class exposes, which still has to be checked.

@@ -70,17 +70,26 @@
             return new ExoUserID();
         }
 
+        /// <summary>
+        /// Stores a date in the given backing field and sets m_bModified when it differs from the
+        /// stored one. DateTime.Equals compares ticks, so reassigning the same instant keeps the
+        /// flag as it was, while moving the value by one second sets it.
+        /// </summary>
+        private void vStoreDate(ref DateTime dtField, DateTime dtValue)
+        {
+            // The store must follow the check, or the value would be compared with itself. It is
+            // unconditional because Equals ignores DateTime.Kind.
+            if (!dtField.Equals(dtValue))
+                this.m_bModified = true;
+
+            dtField = dtValue;
+        }
+
 		public DateTime dtDateEdit
         {
             set
             {
-                // DateTime.Equals compares ticks, so reassigning the same instant keeps the flag
-                // as it was, while moving the value by one second sets it. The store must follow
-                // the check, or the value would be compared with itself.
-                if (!this.m_dtDateEdit.Equals(value))
-                    this.m_bModified = true;
-
-                this.m_dtDateEdit = value;
+                this.vStoreDate(ref this.m_dtDateEdit, value);
             }
             get
             {
@@ -92,10 +101,7 @@
         {
             set
             {
-                if (!this.m_dtDateAdd.Equals(value))
-                    this.m_bModified = true;
-
-                this.m_dtDateAdd = value;
+                this.vStoreDate(ref this.m_dtDateAdd, value);
             }
             get
             {
